The Word event delegate types are meant to stay referenced from code so that their embedded interop definitions remain in the assembly. Today that rests on eleven locals that are assigned and never read, which an optimised build is free to discard. Each listed type should have a reference that does not depend on a dead local, for the same eleven types, with comments that match.

ReferenceEventHandlerTypes exists only so that eleven ApplicationEvents4 delegate types are mentioned in code. It does this by giving each type a local and assigning `delegate { }` to it. Nothing reads any of those locals, and the method returns void, so no value in the body ever reaches anything. The header comment names the local as the thing that carries the reference, and that is the weak part: an optimising compiler has no duty to keep a local that is stored and never read. The delegate creation on the right-hand side probably still leaves a trace of the type, but that is a side effect of how anonymous methods are emitted, and I do not want the file's whole purpose to hang on it.

What the file needs is a mention of each type whose result is used. A typeof expression is the most direct form, because it names the type and nothing else. If the method returns an array of those Type objects, every element is part of the return value and cannot be dropped as a dead store. I considered keeping the locals and passing each one to GC.KeepAlive. That would also consume them, but it keeps eleven empty anonymous methods and adds eleven calls just to say "this type matters". A static field would work too, but the method already has the right name and does no work until someone calls it, so I keep it and change only what it returns.

Take onStartup. Under the present lines an empty delegate goes into the local, the method ends, and the caller gets nothing. Under the new lines the first element of the result is the Type for ApplicationEvents4_StartupEventHandler. ApplicationEvents4_DocumentBeforeCloseEventHandler likewise goes from an unread local to the element at index 4. The array has eleven entries, in the order the locals have now.

The method is private, so changing its return type from void cannot affect code outside the class. The signatures of the delegates stop mattering as well: typeof does not care about a ref Cancel parameter or an out parameter, so the summary explaining why `delegate { }` converts to all of them no longer applies and has to be rewritten, along with the header sentence about assigning to a local. I write global::System.Type in full, which avoids a new using directive and any clash with names from the Word namespace. The two delegates that the header says are declared in the second namespace are named the same way as the rest, so they need no special treatment.

A test could call the method through reflection and pin down that it returns eleven distinct, non-null types with the expected names. The stronger check is on an optimised build with interop types embedded: look in the resulting assembly for each listed delegate. That is the property the class is there to protect, and it still has to be checked against the real project settings.

@@ -1,6 +1,6 @@
 /*
- * Holds one reference to each listed Word application event delegate type by assigning an empty
- * anonymous method to a local of that type. This makes each type referenced from code, which is
+ * Holds one reference to each listed Word application event delegate type by naming it in a typeof
+ * expression whose result is returned. This makes each type referenced from code, which is
  * what keeps an embedded interop type in the assembly. The second namespace declares two of those
  * delegates itself, with TypeIdentifier linking each to the Word type library definition of the
  * same name.
@@ -13,23 +13,26 @@
     internal class GapConsumer
     {
         /// <summary>
-        /// The parameterless delegate { } form converts to any of these signatures, including the
-        /// ones with a ref Cancel parameter, because none of them has an out parameter.
+        /// Every type is part of the returned array, so no reference rests on a local that is never
+        /// read and that an optimised build may discard.
         /// </summary>
-        private void ReferenceEventHandlerTypes()
+        private global::System.Type[] ReferenceEventHandlerTypes()
         {
-            // Just call the bindings interfaces to make these accessible
-            ApplicationEvents4_StartupEventHandler onStartup = delegate { };
-            ApplicationEvents4_QuitEventHandler onQuit = delegate { };
-            ApplicationEvents4_DocumentChangeEventHandler onDocumentChange = delegate { };
-            ApplicationEvents4_DocumentOpenEventHandler onDocumentOpen = delegate { };
-            ApplicationEvents4_DocumentBeforeCloseEventHandler onDocumentBeforeClose = delegate { };
-            ApplicationEvents4_DocumentBeforePrintEventHandler onDocumentBeforePrint = delegate { };
-            ApplicationEvents4_DocumentBeforeSaveEventHandler onDocumentBeforeSave = delegate { };
-            ApplicationEvents4_NewDocumentEventHandler onNewDocument = delegate { };
-            ApplicationEvents4_WindowActivateEventHandler onWindowActivate = delegate { };
-            ApplicationEvents4_WindowDeactivateEventHandler onWindowDeactivate = delegate { };
-            ApplicationEvents4_WindowSelectionChangeEventHandler onWindowSelectionChange = delegate { };
+            // Just name the delegate types to make these accessible
+            return new global::System.Type[]
+            {
+                typeof(ApplicationEvents4_StartupEventHandler),
+                typeof(ApplicationEvents4_QuitEventHandler),
+                typeof(ApplicationEvents4_DocumentChangeEventHandler),
+                typeof(ApplicationEvents4_DocumentOpenEventHandler),
+                typeof(ApplicationEvents4_DocumentBeforeCloseEventHandler),
+                typeof(ApplicationEvents4_DocumentBeforePrintEventHandler),
+                typeof(ApplicationEvents4_DocumentBeforeSaveEventHandler),
+                typeof(ApplicationEvents4_NewDocumentEventHandler),
+                typeof(ApplicationEvents4_WindowActivateEventHandler),
+                typeof(ApplicationEvents4_WindowDeactivateEventHandler),
+                typeof(ApplicationEvents4_WindowSelectionChangeEventHandler)
+            };
         }
     }
 }
